The health display only reacts when the player's health is an exact multiple of 10. Any other value leaves whatever icon was shown before. Damage of 5 from full health keeps the 100 icon up. Reaching 0 leaves the last icon on screen, often the 10 icon, so a dead player still looks alive. I'd like an inspector option that makes the display always follow the current health. Values between steps should round up to the next step, anything above 100 should show the 100 icon, and 0 or below should hide every icon. Existing setups should behave exactly as they do now unless the option is turned on.

Update checks `playerStat.health` against ten literal values, 100 down to 10, each with `==`. Each matching branch turns on one icon and turns off the other nine. There is no fallback. When health is 95, 45, 105, 0 or negative, no branch runs and the icons keep the state from an earlier frame. The header comment says so, and so does the comment above the 10 branch: at 0 or below, the 10 icon from an earlier frame stays visible. This works only if every change to health is a whole step of 10. Any other damage amount, or health falling to 0, leaves a stale display.

I want an opt-in switch, a public bool `roundUpToStep` on the component, defaulting to false. With the default, nothing new runs, and the ten exact branches behave exactly as they do now. That keeps existing scenes and prefabs unchanged. The test helper that builds the component through `World.Make<Health>` still compiles and gets the same behaviour. It is an inspector field like the icon references, so it fits how this component is already configured.

When the switch is on, I compute one step from the current health. I divide by 10f, take `Mathf.CeilToInt`, clamp the result to 0..10 and multiply by 10. I round up rather than to the nearest step so that any health above 0 still shows at least the 10 icon. That way the display only goes blank when the player is really at 0 or below, and a sliver of health never looks like death. `Mathf` comes from UnityEngine, which the file already imports. The division by 10f works whether `health` is an int or a float, which it probably is given the integer literals it is compared with.

To apply the step, I add a small helper, `ShowStep`. It calls SetActive on all ten icons with `step == 10`, `step == 20` and so on. At most one icon is ever on, and a step of 0 turns them all off. I considered rewriting the ten if blocks to use the rounded value. That would change every branch for a behaviour that is meant to be optional. It would also move the default path away from what it does today. Instead, the rounded step runs after the exact branches, only when the option is on, and decides the final state for that frame. For values that are exact steps, it sets the same states the matching branch just set, so the extra SetActive calls change nothing visible. I leave the existing branches alone rather than folding them into the helper, because that would be a separate clean-up.

Some examples. At health 95, today no branch matches and the icon from before stays. If the last exact value was 100, health100 stays on. With the option on, 95 / 10 is 9.5, which rounds up to 10, so the step is 100 and health100 is on deliberately. At health 45, today nothing changes. With the option on, 4.5 rounds up to 5, the step is 50, and only health50 is on. At health 0, today the last icon, typically health10, stays visible. With the option on, the step is 0 and all ten icons are off. At health 105, the ceiling is 11, which clamps to 10, so health100 shows. A negative value such as -5 gives a ceiling of 0, so everything is hidden.

The comments need to keep up with this. The file header promises that a value matching no step changes nothing. The comment in Update says health must land on a multiple of 10 for the display to change. The comment above the 10 branch says the 10 icon stays visible at 0 or below. All three become conditional on the option being off, so each gets a short qualification. The summary on the new field explains both modes. The helper's summary notes that a step of 0 clears the display.

The existing requirement that every icon is assigned in the inspector still holds. The helper touches all ten, just as each branch does. A missing Player object still fails in Start, as before; this option does not change that.

A test should pin down both modes. With `roundUpToStep` false, setting health to 95 after 100 must leave health100 on, and setting 0 after 10 must leave health10 on. With it true, 95 must show only health100, 45 only health50, 105 only health100, and 0 or -5 must leave every icon inactive. Exact steps such as 30 must show only health30 in both modes.

@@ -3,7 +3,9 @@
  * 100. Start finds the PlayerStatus on the object named "Player". Update then compares its health
  * with each step every frame. A match turns on the icon for that step and turns off the other
  * nine, so at most one icon is visible. A value that matches no step, such as 0, 95 or 105,
- * changes nothing, and the icons set in an earlier frame stay as they were.
+ * changes nothing, and the icons set in an earlier frame stay as they were, unless roundUpToStep
+ * is on. Then health is rounded up to the next step, capped at 100, and 0 or below hides every
+ * icon.
  */
 using UnityEngine;
 
@@ -25,6 +27,13 @@
     public GameObject health100;
 
     /// <summary>
+    /// When false, only an exact multiple of 10 changes the icons. When true, any other health is
+    /// rounded up to the next step and capped at 100, and a health of 0 or below hides every icon,
+    /// so the display always follows the player's current health.
+    /// </summary>
+    public bool roundUpToStep = false;
+
+    /// <summary>
     /// This field is public, but Start overwrites it, so a reference assigned in the inspector is
     /// replaced.
     /// </summary>
@@ -41,8 +50,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Each branch needs an exact match, so health must land on a multiple of 10 for the
-        // display to change. For example, 100 shows only health100.
+        // Each branch needs an exact match, so without roundUpToStep health must land on a
+        // multiple of 10 for the display to change. For example, 100 shows only health100.
         if (playerStat.health == 100)
         {
             health10.SetActive(false);
@@ -163,8 +172,8 @@
             health90.SetActive(false);
             health100.SetActive(false);
         }
-        // Health 10 is the lowest step. At 0 or below no branch runs, so the 10 icon set in an
-        // earlier frame stays visible.
+        // Health 10 is the lowest step. At 0 or below no branch runs, so unless roundUpToStep is
+        // on, the 10 icon set in an earlier frame stays visible.
         if (playerStat.health == 10)
         {
             health10.SetActive(true);
@@ -178,5 +187,30 @@
             health90.SetActive(false);
             health100.SetActive(false);
         }
+        // With roundUpToStep on, the rounded step decides the display every frame, including
+        // values that no exact branch above matches.
+        if (roundUpToStep)
+        {
+            int step = Mathf.Clamp(Mathf.CeilToInt(playerStat.health / 10f), 0, 10) * 10;
+            ShowStep(step);
+        }
+    }
+
+    /// <summary>
+    /// Turns on the icon for the given step and turns off the others. A step of 0 turns off all
+    /// ten icons.
+    /// </summary>
+    void ShowStep(int step)
+    {
+        health10.SetActive(step == 10);
+        health20.SetActive(step == 20);
+        health30.SetActive(step == 30);
+        health40.SetActive(step == 40);
+        health50.SetActive(step == 50);
+        health60.SetActive(step == 60);
+        health70.SetActive(step == 70);
+        health80.SetActive(step == 80);
+        health90.SetActive(step == 90);
+        health100.SetActive(step == 100);
     }
 }
